The numeric keypad only builds its symbol pop-up for two, three or four extra characters. If an input field supplies five or more, the layout code places no buttons at all, and the constructor then fails with a null reference while it styles the pop-up buttons. The screens that pass a field's extra characters straight into the keypad therefore crash on such a field. Any count from two upwards should give a working pop-up: left of the grid, bottom edges level, extra rows growing upwards. Layouts for two, three and four must look exactly as they do now.

CreatePanelAdditionalSymbols allocates _buttonsAdditionalSymbols with one slot per symbol and then fills the slots in a switch on symbols.Length. The switch has cases for 2, 3 and 4 only. Each case hard-codes absolute offsets from Rect, such as Rect.X - 192 and Rect.Y + Rect.Height - 182, plus a fixed set of divider images. The loop after the switch sets Font, text, colours and the click handler on _buttonsAdditionalSymbols[i] for every index. With five symbols the switch matches no case, all five slots stay null, and the first `_buttonsAdditionalSymbols[i].Font = ...` throws a NullReferenceException inside the NumPad constructor.

The constructor reaches this method whenever it is not a pin pad and more than one extra character is passed. The comment on that branch even says "добавить 1-4 символа", so the limit is a hidden assumption rather than a checked rule. Several screens build the keypad with an input field's AdditionalChars, which probably come from configuration. So the limit depends on data, not on code the keypad controls.

I want one placement rule that covers every count and reproduces the three existing layouts exactly. Adding cases 5, 6 and so on to the switch would copy the same long block of absolute coordinates each time and still leave a ceiling. The existing cases already follow a pattern: buttons are 91 px squares, the panel's right edge ends 10 px before Rect.X, its bottom is level with the grid's bottom, and dividers sit on every side shared by two buttons. A row/column model captures all of that.

For the column count I keep what the cases imply. Two or three symbols form one row, four make a 2×2 block, and anything larger uses rows of three: `symbols.Length == 4 ? 2 : Math.Min(symbols.Length, 3)`. The row count is the ceiling of length over columns. When the count does not divide evenly, only the top row is short, and its buttons sit in the rightmost columns, next to the grid. The bottom row then always lines up with the grid's bottom edge, and the panel grows upwards. Symbols keep reading order, top row first, which matches the present 2×2 case where indices 0 and 1 are the top pair.

The position of a cell follows directly: x is Rect.X - 10 - (columns - col) * 91 and y is Rect.Y + Rect.Height - (rows - row) * 91. For two symbols this gives Rect.X - 192 and Rect.X - 101 at Rect.Y + Rect.Height - 91, the values the case for 2 uses today. For three the first x is Rect.X - 283. For four the top row is at Rect.Height - 182 and the bottom at Rect.Height - 91, again identical.

The background slices need more care. A single row uses the first image: rS for the left end, rM for a middle piece, rL for the right end. The 2×2 block uses four 91×91 windows of the second image, offset 0 or 39 px in each direction. These windows map onto free sides. The window at offset 0 keeps the left or top rounded edge, and the one at 39 keeps the right or bottom edge. So I derive the slice from which neighbours a cell has. A cell with neither a neighbour above nor below gets rS, rM or rL, depending on its left and right neighbours. Any other cell gets a window of the second image. Its x offset is 0 with no left neighbour, 39 with no right neighbour, and half of 39 when both exist. The y offset follows the same rule for above and below. The inner window therefore lies between the two edge windows already in use, inside the same image. A button alone in a short top row has neither side neighbour and takes the left window. I move the 39 into a named constant next to _distBetwBtn, so the "half of it" rule reads clearly.

Dividers follow the same neighbour test. A light 2 px line goes on the right edge at (89, 1, 2, 90) when there is a right neighbour. A dark one goes at (0, 1, 2, 90) when there is a left neighbour. A light line goes at the bottom when there is a neighbour below, and a dark one at the top when there is one above. The horizontal lines start at x 1 for a cell without a left neighbour and at x 2 otherwise, width 89. For the 2×2 case that yields exactly the eight images the case for 4 adds today, at the same coordinates and colours. For three symbols the middle button gets both vertical lines, as now. The present code uses Clone so that no two buttons share an Image instance; creating a fresh image per divider avoids the question entirely. A small static helper creates one divider with the light or dark colour. A second static helper answers whether a cell exists at a given row and column. That keeps the loop short and makes the short-top-row rule live in one place.

Take five symbols as a worked example. Today the constructor throws. With the new rule there are 3 columns and 2 rows, and the top row holds 5 - 3 = 2 buttons. Symbols 0 and 1 sit at columns 1 and 2 of the top row, at x Rect.X - 192 and Rect.X - 101 and y Rect.Y + Rect.Height - 182. Symbols 2, 3 and 4 fill the bottom row from Rect.X - 283. The bottom-left button has nothing above it, because the top row starts at column 1, and nothing below it, so it takes rS. The bottom-middle button has a neighbour above, so it uses the window at offsets 19 and 39 and gets a dark top divider.

With four symbols, the old and new code agree slot by slot. Symbol 0 has a right and a lower neighbour, giving offsets (0, 0), the old rSA, plus a light right line and a light bottom line at x 1. Symbol 3 has left and upper neighbours, giving (39, 39), the old rSD, plus dark left and dark top lines at x 2. That equivalence is what a test should pin down: the Rect and source rectangle of every pop-up button for two, three and four symbols. A second test should build keypads with five, six and seven symbols, check that construction succeeds, and check that the bottom row's y equals Rect.Y + Rect.Height - 91.

Edge cases remain. With seven symbols the top row holds a single button in the rightmost column. It has a neighbour below but none beside it, so it takes the left window and gets only a light bottom divider. A very large count makes the panel taller than the grid. At the default height of 450 px, four rows of 91 px still fit within the grid's height, and a fifth row would reach above it. I leave that alone; it is a matter of how many characters a field offers, not a crash.

Nothing outside the layout needs to move. ShowAdditionalSymbols, Draw, ClickInControl, SetPosition and Offset all iterate over _buttonsAdditionalSymbols whatever its length, and they shift buttons by deltas, so they work for any count. Clone passes _additionalChars back into the constructor and rebuilds the same layout. The toggle on key 9 reads element 0, which now always exists. The loop after the layout still applies the font, text, colours and click handler to each slot.

Some comments have to follow. The Russian comment on the constructor branch claims one to four characters. The method summary mentions the switch and the three counts. The slice comment describes rSA–rSD, which are replaced by per-cell windows. The file header should say that the pop-up takes as many rows as the count needs. Callers keep the same constructor signature, the same event arguments and the same appearance for two to four symbols. The only difference they can notice is that five or more characters now produce a working pop-up instead of an exception.

@@ -4,7 +4,8 @@
  * one of the caller's extra characters. The constructor decides what the bottom-left and
  * bottom-right keys do, based on the pin-pad flag and the extra characters. With two or more extra
  * characters, the bottom-left key shows "..." and toggles a pop-up of symbol buttons placed to the
- * left of the grid. Button_Click handles all other presses and closes that pop-up before raising
+ * left of the grid, in as many rows as their count needs. Button_Click handles all other presses
+ * and closes that pop-up before raising
  * the event. Moving, drawing and hit-testing go to the grid buttons and, when it exists, to the
  * pop-up.
  */
@@ -29,6 +30,11 @@
         /// for four rows.
         /// </summary>
         private const byte _distBetwBtn = 10;
+        /// <summary>
+        /// Offset in pixels of the right and bottom 91×91 windows of the pop-up's panel background
+        /// image. Inner pop-up cells use a window offset by half of it.
+        /// </summary>
+        private const int _symbolPanelEdge = 39;
 
         /// <summary>
         /// The twelve grid keys in row-major order. Indices 0–8 are digits 1–9, 9 is the
@@ -149,7 +155,7 @@
                             _buttons[i].BackColor = Theme.Instance.GetUsualButtonBg(ButtonPurpose.NumpadFunctional);
                             _buttons[i].PressedColor = Theme.Instance.GetPressedButtonBg(ButtonPurpose.NumpadFunctional);
                         }
-                        // добавить 1-4 символа
+                        // добавить один или несколько символов
                         else
                         {
                             // This is the only place the field is assigned, so in pin-pad mode
@@ -398,8 +404,9 @@
 
         /// <summary>
         /// Lays out the pop-up to the left of the grid, with its bottom edge level with the grid's
-        /// bottom and a 10 px gap before Rect.X. The switch places buttons for two, three or four
-        /// symbols.
+        /// bottom and a 10 px gap before Rect.X. Two or three symbols form one row and four a 2×2
+        /// block; five or more are placed in rows of three. Only the top row can be short: its
+        /// buttons sit in the rightmost columns, next to the grid, and the panel grows upwards.
         /// </summary>
         private void CreatePanelAdditionalSymbols(string[] symbols)
         {
@@ -408,93 +415,61 @@
             Rectangle rect1 = LoaderTextureFont.GetRectangle("BackgroundForButton");
             Rectangle rect2 = LoaderTextureFont.GetRectangle("BackgroundForButtonPanel");
 
-            // Atlas slices: rS and rL are the left and right 91 px ends of the first image, and rM
-            // is a 50 px piece starting 30 px in. rSA–rSD are four 91×91 windows of the second
-            // image, offset by 0 or 39 px in each direction.
+            // Atlas slices for a panel of one row: rS and rL are the left and right 91 px ends of
+            // the first image, and rM is a 50 px piece starting 30 px in. Cells of a panel with
+            // several rows use 91×91 windows of the second image, picked per cell below.
             Rectangle rS = new Rectangle(rect1.X, rect1.Y, 91, 91);
             Rectangle rM = new Rectangle(rect1.X + 30, rect1.Y, 50, 91);
             Rectangle rL = new Rectangle(rect1.X + rect1.Width - 91, rect1.Y, 91, 91);
 
-            Rectangle rSA = new Rectangle(rect2.X, rect2.Y, 91, 91);
-            Rectangle rSB = new Rectangle(rect2.X + 39, rect2.Y, 91, 91);
-            Rectangle rSC = new Rectangle(rect2.X, rect2.Y + 39, 91, 91);
-            Rectangle rSD = new Rectangle(rect2.X + 39, rect2.Y + 39, 91, 91);
-
-            Image line;
-
-            
-            switch (symbols.Length)
-            {
-                case 2:
-                    // Two buttons side by side: 192 − 91 = 101 and 101 − 91 = 10, so they touch
-                    // each other and end 10 px left of the grid.
-                    _buttonsAdditionalSymbols[0] = new Button(Rect.X - 192, Rect.Y + Rect.Height - 91, 91, 91, rS);
-                    _buttonsAdditionalSymbols[1] = new Button(Rect.X - 101, Rect.Y + Rect.Height - 91, 91, 91, rL);
-
-                    // A 2 px divider pair: a faint light line on the right edge (x = 89) of the
-                    // left button and a faint dark one on the left edge (x = 0) of the right
-                    // button.
-                    line = new Image(89, 1, 2, 90, LoaderTextureFont.Atlas, LoaderTextureFont.Brush);
-                    line.Color = Color.FromNonPremultiplied(255, 255, 255, 30);
-                    _buttonsAdditionalSymbols[0].Controls.Add(line);
-
-                    line = new Image(0, 1, 2, 90, LoaderTextureFont.Atlas, LoaderTextureFont.Brush);
-                    line.Color = Color.FromNonPremultiplied(0, 0, 0, 30);
-                    _buttonsAdditionalSymbols[1].Controls.Add(line);
-                    break;
-                case 3:
-                    _buttonsAdditionalSymbols[0] = new Button(Rect.X - 283, Rect.Y + Rect.Height - 91, 91, 91, rS);
-                    _buttonsAdditionalSymbols[1] = new Button(Rect.X - 192, Rect.Y + Rect.Height - 91, 91, 91, rM);
-                    _buttonsAdditionalSymbols[2] = new Button(Rect.X - 101, Rect.Y + Rect.Height - 91, 91, 91, rL);
-
-                    line = new Image(89, 1, 2, 90, LoaderTextureFont.Atlas, LoaderTextureFont.Brush);
-                    line.Color = Color.FromNonPremultiplied(255, 255, 255, 30);
-                    // The middle button receives both dividers. Clone gives each button its own
-                    // Image, so no two buttons share one instance.
-                    _buttonsAdditionalSymbols[0].Controls.Add(line.Clone());
-                    _buttonsAdditionalSymbols[1].Controls.Add(line);
-
-                    line = new Image(0, 1, 2, 90, LoaderTextureFont.Atlas, LoaderTextureFont.Brush);
-                    line.Color = Color.FromNonPremultiplied(0, 0, 0, 30);
-                    _buttonsAdditionalSymbols[1].Controls.Add(line.Clone());
-                    _buttonsAdditionalSymbols[2].Controls.Add(line);
-                    break;
-                case 4:
-                    // Four symbols form a 2×2 block: the top row starts 182 px above the grid's
-                    // bottom and the bottom row 91 px above it.
-                    _buttonsAdditionalSymbols[0] = new Button(Rect.X - 192, Rect.Y + Rect.Height - 182, 91, 91, rSA);
-                    _buttonsAdditionalSymbols[1] = new Button(Rect.X - 101, Rect.Y + Rect.Height - 182, 91, 91, rSB);
-                    _buttonsAdditionalSymbols[2] = new Button(Rect.X - 192, Rect.Y + Rect.Height - 91, 91, 91, rSC);
-                    _buttonsAdditionalSymbols[3] = new Button(Rect.X - 101, Rect.Y + Rect.Height - 91, 91, 91, rSD);
-
-                    line = new Image(89, 1, 2, 90, LoaderTextureFont.Atlas, LoaderTextureFont.Brush);
-                    line.Color = Color.FromNonPremultiplied(255, 255, 255, 30);
-                    _buttonsAdditionalSymbols[0].Controls.Add(line.Clone());
-                    _buttonsAdditionalSymbols[2].Controls.Add(line);
-
-                    line = new Image(0, 1, 2, 90, LoaderTextureFont.Atlas, LoaderTextureFont.Brush);
-                    line.Color = Color.FromNonPremultiplied(0, 0, 0, 30);
-                    _buttonsAdditionalSymbols[1].Controls.Add(line.Clone());
-                    _buttonsAdditionalSymbols[3].Controls.Add(line);
-
-                    // Horizontal dividers between the two rows: light lines at the bottom of the
-                    // top buttons and dark lines at the top of the bottom buttons.
-                    line = new Image(1, 89, 89, 2, LoaderTextureFont.Atlas, LoaderTextureFont.Brush);
-                    line.Color = Color.FromNonPremultiplied(255, 255, 255, 30);
-                    _buttonsAdditionalSymbols[0].Controls.Add(line);
-
-                    line = new Image(2, 89, 89, 2, LoaderTextureFont.Atlas, LoaderTextureFont.Brush);
-                    line.Color = Color.FromNonPremultiplied(255, 255, 255, 30);
-                    _buttonsAdditionalSymbols[1].Controls.Add(line);
-
-                    line = new Image(1, 0, 89, 2, LoaderTextureFont.Atlas, LoaderTextureFont.Brush);
-                    line.Color = Color.FromNonPremultiplied(0, 0, 0, 30);
-                    _buttonsAdditionalSymbols[2].Controls.Add(line);
-
-                    line = new Image(2, 0, 89, 2, LoaderTextureFont.Atlas, LoaderTextureFont.Brush);
-                    line.Color = Color.FromNonPremultiplied(0, 0, 0, 30);
-                    _buttonsAdditionalSymbols[3].Controls.Add(line);
-                    break;
+            int columns = symbols.Length == 4 ? 2 : Math.Min(symbols.Length, 3);
+            int rows = (symbols.Length + columns - 1) / columns;
+            int topRow = symbols.Length - (rows - 1) * columns;
+
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                // Symbols go in reading order: the top row first, then the full rows below it.
+                int row = i < topRow ? 0 : 1 + (i - topRow) / columns;
+                int col = i < topRow ? columns - topRow + i : (i - topRow) % columns;
+
+                // Sides shared with another pop-up button get a divider; free sides keep the
+                // rounded edge of the background.
+                bool hasLeft = HasSymbolCell(row, col - 1, rows, columns, topRow);
+                bool hasRight = HasSymbolCell(row, col + 1, rows, columns, topRow);
+                bool hasAbove = HasSymbolCell(row - 1, col, rows, columns, topRow);
+                bool hasBelow = HasSymbolCell(row + 1, col, rows, columns, topRow);
+
+                Rectangle source;
+                if (!hasAbove && !hasBelow)
+                {
+                    source = !hasLeft ? rS : (hasRight ? rM : rL);
+                }
+                else
+                {
+                    // The window is offset by 0 px towards a free left or top side, by
+                    // _symbolPanelEdge towards a free right or bottom side and by half of it for
+                    // inner cells. A button alone in its row takes the left window.
+                    int dx = !hasLeft ? 0 : (hasRight ? _symbolPanelEdge / 2 : _symbolPanelEdge);
+                    int dy = !hasAbove ? 0 : (hasBelow ? _symbolPanelEdge / 2 : _symbolPanelEdge);
+                    source = new Rectangle(rect2.X + dx, rect2.Y + dy, 91, 91);
+                }
+
+                // The panel's right edge ends 10 px before Rect.X and its bottom row is level with
+                // the grid's bottom.
+                Button button = new Button(Rect.X - 10 - (columns - col) * 91, Rect.Y + Rect.Height - (rows - row) * 91, 91, 91, source);
+
+                // A 2 px divider pair on every shared side: faint light lines on the right and
+                // bottom edges, faint dark ones on the left and top edges of the neighbour.
+                if (hasRight)
+                    AddSymbolDivider(button, 89, 1, 2, 90, true);
+                if (hasLeft)
+                    AddSymbolDivider(button, 0, 1, 2, 90, false);
+                if (hasBelow)
+                    AddSymbolDivider(button, hasLeft ? 2 : 1, 89, 89, 2, true);
+                if (hasAbove)
+                    AddSymbolDivider(button, hasLeft ? 2 : 1, 0, 89, 2, false);
+
+                _buttonsAdditionalSymbols[i] = button;
             }
 
             for (byte i = 0; i < _buttonsAdditionalSymbols.Length; i++)
@@ -518,6 +493,28 @@
         }
 
         /// <summary>
+        /// Whether the pop-up has a button at row and col. Every row below the top one is full;
+        /// the top row holds topRow buttons in its rightmost columns.
+        /// </summary>
+        private static bool HasSymbolCell(int row, int col, int rows, int columns, int topRow)
+        {
+            if (row < 0 || row >= rows || col < 0 || col >= columns)
+                return false;
+
+            return row > 0 || col >= columns - topRow;
+        }
+
+        /// <summary>
+        /// Adds one faint divider line to a pop-up button, light or dark.
+        /// </summary>
+        private static void AddSymbolDivider(Button button, int x, int y, int width, int height, bool light)
+        {
+            Image line = new Image(x, y, width, height, LoaderTextureFont.Atlas, LoaderTextureFont.Brush);
+            line.Color = light ? Color.FromNonPremultiplied(255, 255, 255, 30) : Color.FromNonPremultiplied(0, 0, 0, 30);
+            button.Controls.Add(line);
+        }
+
+        /// <summary>
         /// While the pop-up is open, key 9 also gets the pressed background, so the "..." key looks
         /// held down.
         /// </summary>
